The cloud-save tests only ever save once and load once, so they never show that a later save replaces the earlier one, or that loading discards progress made since the last save. The boot test only checks the equipped katana and never the money. The editor-mode part checks that the failures are logged, but not that the existing cloud save survives them. Extend the cases to pin these down, so that a save that appends instead of replacing, or a failed save that clobbers the cloud file, is caught.

The first test walks one path. It equips the katana, adds 700, saves once, swaps in another game, loads, and then checks the name, the inventory type, the money and the offline write-back. Each step happens exactly once. Nothing checks what loading does to progress made after a save. Nothing checks a second save through the plain SaveData click either, only the one through the select UI.

The select-UI step does assert a single .sav file. But that proves the UI overwrote the save it picked. It says nothing about two ordinary saves in a row, and it never looks at whether the file holds the later content. An implementation that writes a second file only on the plain path would pass today. So would one that ignores a repeat save and keeps the first data.

I want a new fact that uses the same harness calls. It starts, equips the katana, adds 700 and saves. Then it adds 300 more, so the total in memory is 1000, and loads. Under a correct load the total goes back to 700, both in `_MoneyTotal` and in PlayerPrefs "Money", the same two places the first test checks. Then it adds 300 again, saves a second time and asserts a single .sav file. It swaps in the Bokken game exactly as the first test does and loads again. Now the total must be 1000 in both places, element 5 must read Katana, and slot 1 must hold a Weapon.

Take 700 saved and 300 added afterwards. Today nothing observes this, so a load that merged or ignored the cloud value would go unnoticed. With the new case, the expected values are 700 after the first load and 1000 after the second save and load. A stale second save would show up as 700 where 1000 is expected. An appended file would fail the Single assertion.

I assert the 1000 before the first load as well. That pins the precondition: AddMoney really raised the in-memory total, so the drop to 700 comes from the load. This relies on the game starting from zero money. That is probably true, because the first test saves after AddMoney(700) and reads back exactly 700.

The second test proves that a cloud save wins at boot, but only by the weapon name. The money is part of the same save. I add AddMoney(700) before its SaveData and then assert 700 for both `_MoneyTotal` and PlayerPrefs after the reboot. This checks the boot-time load path the same way the first test checks the explicit LoadData path. The first test already shows that the explicit load reaches PlayerPrefs, and the boot load probably goes through the same code, since it logs SuccessLoadData.

The editor-mode block checks three failure messages. A failing open could still leave a truncated or rewritten cloud file behind, and the test would stay green. Before switching the flag on, I read the bytes of savegame.sav with File.ReadAllBytes. After the three failing clicks, I assert the file still exists and holds the same bytes. That is stronger than checking existence alone, and it needs only System.IO, which is already imported. Comparing with Assert.Equal on two byte arrays compares element by element in xUnit, so this is a real content check.

I also want to show that a failed session does no lasting harm. After the finally block has reset isEditor, I boot once more on the same folder. The cloud save must still win: SuccessLoadData appears, element 5 is Katana and the total is 700. The reboot sits after the finally, so it runs with the flag already off. If an editor assertion fails, the test stops before the reboot anyway, and the finally still resets the flag.

I considered a helper for the cloud file path, since Path.Combine(folder, "cloud", "savegame.sav") now appears in more places. Rewriting the existing asserts to use it would touch lines that serve no new check. I inline the path in the same style instead. I also considered testing DeleteGameData with an unknown name or LoadData after deletion. The log texts for those outcomes do not appear anywhere in these tests, so asserting them would mean guessing at behaviour. I leave them out.

Nothing existing is loosened. Every current assert stays, and the new ones only add expectations. The header comment describes what the tests drive, so I extend it to mention the repeated save, the money at boot, the unchanged cloud file and the final reboot. That keeps it true.

@@ -2,8 +2,10 @@
  * Drives the cloud-save paths through the Play harness: a katana is equipped and money added,
  * saved to a cloud folder under the test's data folder, replaced by another game and loaded back.
  * The select UI then picks and overwrites the save, and a message deletes it. A second test boots
- * again on the same folder so the cloud save wins, then switches on the editor flag to check that
- * saving, selecting and achievements each log a failure.
+ * again on the same folder so the cloud save wins with its katana and money, then switches on the
+ * editor flag to check that saving, selecting and achievements each log a failure while the cloud
+ * file stays byte for byte the same, and that a later boot still loads it. A third test saves
+ * twice to show that loading drops unsaved money and that a second save replaces the first.
  */
 using System.IO;
 using Xunit;
@@ -73,23 +75,63 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheCloudSaveAndLoadingDropsUnsavedMoney()
+        {
+            string folder = Play.Start();
+            var app = AppController.instance;
+            EquipKatana();
+            app.AddMoney(700);
+            Play.Do("click AppController SaveData");
+
+            // Money added after the save is not in the cloud file, so loading takes the total back
+            // to the saved 700, in AppController and in PlayerPrefs alike.
+            app.AddMoney(300);
+            Assert.Equal(1000, app._MoneyTotal);
+            Play.Do("click AppController LoadData");
+            Assert.Contains("GPS: cloud data loaded", Play.Log);
+            Assert.Equal(700, app._MoneyTotal);
+            Assert.Equal(700, PlayerPrefs.GetInt("Money"));
+
+            // A second plain save writes the new total over the first one: there is still a single
+            // cloud file, and after swapping in another game, loading returns the later total with
+            // the katana still equipped.
+            app.AddMoney(300);
+            Play.Do("click AppController SaveData");
+            Assert.Single(Directory.GetFiles(Path.Combine(folder, "cloud"), "*.sav"));
+            app.saveData = null;
+            Database.instance.SaveAllInventory();
+            Assert.Equal("Bokken", app._Elements[5]._Name);
+            Play.Do("click AppController LoadData");
+            Assert.Equal(1000, app._MoneyTotal);
+            Assert.Equal(1000, PlayerPrefs.GetInt("Money"));
+            Assert.Equal("Katana", app._Elements[5]._Name);
+            Assert.IsType<Weapon>(app._Inventory[1]);
+        }
+
+        [Fact]
         public void ACloudSaveWinsAtTheNextBootAndNothingWorksWithoutSignIn()
         {
             string folder = Play.Start();
             EquipKatana();
+            AppController.instance.AddMoney(700);
             Play.Do("click AppController SaveData");
             AppController.instance.saveData = null;
             Database.instance.SaveAllInventory();
             // A new boot on the same folder, whose offline save holds the Bokken game, loads the
-            // cloud save: the log shows SuccessLoadData, bFirstLoad is set and element 5 is the
-            // katana again.
+            // cloud save: the log shows SuccessLoadData, bFirstLoad is set, element 5 is the
+            // katana again and the saved money is back in AppController and PlayerPrefs.
             Play.Start(folder);
             Assert.Contains("SuccessLoadData", Play.Log);
             Assert.True(AppController.instance.bFirstLoad);
             Assert.Equal("Katana", AppController.instance._Elements[5]._Name);
+            Assert.Equal(700, AppController.instance._MoneyTotal);
+            Assert.Equal(700, PlayerPrefs.GetInt("Money"));
 
             // isEditor is static, so the finally block resets it even if an assert fails, keeping
             // later tests out of editor mode.
+            // The cloud file as the signed-in session left it, to compare after the failures.
+            string cloudFile = Path.Combine(folder, "cloud", "savegame.sav");
+            byte[] saved = File.ReadAllBytes(cloudFile);
             Application.isEditor = true;
             try
             {
@@ -100,11 +142,20 @@
                 Assert.Contains("GPS: open failed (AuthenticationError)", Play.Log);
                 Assert.Contains("GPS: no saved game selected (AuthenticationError)", Play.Log);
                 Assert.Contains("gpgs: achievements UI unavailable in the editor", Play.Log);
+                // The failed save neither removed nor rewrote the cloud file.
+                Assert.True(File.Exists(cloudFile));
+                Assert.Equal(saved, File.ReadAllBytes(cloudFile));
             }
             finally
             {
                 Application.isEditor = false;
             }
+
+            // With the flag off again, a new boot still loads the untouched cloud save.
+            Play.Start(folder);
+            Assert.Contains("SuccessLoadData", Play.Log);
+            Assert.Equal("Katana", AppController.instance._Elements[5]._Name);
+            Assert.Equal(700, AppController.instance._MoneyTotal);
         }
     }
 }
